In the session information dialog, what makes each grid row different is spread over several members. The list of rows gives only a path and a kind, and the label, the editor and whether the value can be changed are each worked out again from that kind elsewhere. Adding or changing a row means finding all of these places, and a missed one gives a blank label or a value that cannot be edited, with no compile error. Each row's characteristics should be stated once, together. Labels, row order, editors, accepted values and rejections must stay exactly as they are.

The grid in this dialog shows a handful of session properties, and the code that decides how each row behaves is organised by row kind. CreateChildData maps an index to a property path and a SessionInfoRowType, and after that every member that needs to know something about the row asks the kind again. MessageItem switches on it to pick an input sink, CreateInputWindow switches on it to pick an editor, GetStringValue switches on it to pick a label, and SetStringValue compares it with four values in a row to decide whether writing is allowed.

The cause is that SessionInfoRowType names the property, while nearly every user of it wants something else. MessageItem and CreateInputWindow both group AliasName, ModelName and Location into one case, because those three are edited as plain text. SetStringValue groups the same three with InstrumentType, because those four can be set at all. The enum carries five identities, but the editing code only distinguishes three behaviours: a text box, the instrument type combo, and nothing.

The cost shows when a row is added. Suppose someone adds a sixth kind with a new index in CreateChildData and forgets the rest. GetStringValue falls to its default branch and returns an empty label, MessageItem and CreateInputWindow fall to their default branches and give no editor, and SetStringValue passes the value to the base implementation. All of that compiles. The mistakes show up only when somebody looks at the grid.

So I want the row definition to hold the facts themselves. Each SessionInfoData is given its property path, the untranslated key of its label, and a value that says how the value column is edited. CreateChildData is already the one spot that pairs an index with a path, so it is the natural home for the other two facts. Reading its five cases then tells me all that is specific to a row.

I replace SessionInfoRowType with SessionInfoRowEditor, which has ReadOnly, Text and InstrumentTypeCombo. I prefer this to keeping the old enum next to the new argument, because then the kind would still be available to switch on and the same spread could grow back. With the identity gone, the only question a member can ask is the one it needs answered. ReadOnly comes first so that the zero value of the enum is the harmless one.

I considered a subclass per behaviour, with overrides for the sink, the editor and the setter. For two editors and one read-only row that is more structure than the problem deserves, and the text and combo cases would still share the label, the read path and the blank check. I also considered a static array of row descriptions indexed by number. It would work, but the switch already returns null for an index outside 0 to 4, and an array would need its own bounds check to keep that.

The label needs care about timing. GetStringValue translates the label each time it is asked, through the root data's Translator. I store the key, not the translated text, and leave the Translate call where it is. The row can therefore be built without touching the translator, and the label still follows whatever translator the root data returns at the moment of the call. The keys themselves are carried over unchanged: ALIAS_NAME, INSTRUMENT_TYPE, MODEL_NAME, LOCATION and CHANNEL_NAME.

Take index 3 as an example. At present CreateChildData builds a row with the path SessionInfo.Location and the kind Location. Asked for column 0, GetStringValue goes through the inner switch and returns the translation of LOCATION. Asked for column 1, it reads SessionInfo.Location from the root property object. With the new lines the row is built with that same path, the key LOCATION and the Text editor. Column 0 translates LOCATION and column 1 reads the same path, so both answers are the same as before.

The channel row is the one that differs from the others, so it is my second example. Index 4 has the path SessionInfo.ChannelList. If SetStringValue is called on it with column 1 and the text "0:3", the present condition fails because ChannelName is not among the four kinds, and the call goes on past the block. In the new code the row is ReadOnly, the comparison with ReadOnly fails the condition in the same way, and the call again goes past the block. MessageItem and CreateInputWindow have no case for ReadOnly, so they reach the same default branch that ChannelName reaches today.

For the writable rows the check on the text stays untouched. A value of two spaces on the alias row in column 1 enters the block today because AliasName is one of the four, and then meets the IsNullOrWhiteSpace test. The alias row is Text in the new code, which is not ReadOnly, so it enters the same block and meets the same test. Column 0 never enters the block in either form, because isModifyingValue is false there.

One branch disappears altogether. The inner switch in GetStringValue has a default that returns an empty string for an unknown kind. None of the five rows built in CreateChildData reaches it, since each of them has its own case. With the key supplied at construction there is no unknown kind left to handle. A new row without a label key does not compile, which is the outcome I want in place of a silently blank cell.

With one label call and one property read remaining, the outer switch in GetStringValue has only two outcomes, so I reduce it to a test for the key column followed by the read. I use ColumnIDs.Key there, cast to int as SetStringValue already does with ColumnIDs.Value. Any column other than 0 still gives the property value, as the present default does. I leave the literal 1 in MessageItem and CreateInputWindow alone, since that is a separate question of style.

Nothing outside the class should notice. The enum and the row class are private to the dialog, and callers only create it, initialise it, display it, read its DialogResult and clean it up. The comments beside the fields, the row mapping and the setter speak of row types or of the first four row kinds, so they need new wording to stay true. One thing still has to be kept in mind for a future sixth row: the number of rows is probably decided separately from CreateChildData, and I do not change that here.

A test should pin the rows down from the outside, because the types are private. Opening the dialog on a session with a channel list and checking the five labels in order, with their values beside them, covers the mapping and the keys. Setting an alias and an instrument type should change the two properties, a blank alias should leave the property alone, and an attempt to edit the channel row should offer no editor. Those checks describe today's behaviour, so they should hold equally before and after the change.

@@ -370,16 +370,23 @@
         #endregion
 
         /// <summary>
-        /// Identifies which SessionInfo property a grid row shows; it decides the row's label, its
-        /// editor type and whether its value can be set.
-        /// </summary>
-        private enum SessionInfoRowType
-        {
-            AliasName,
-            InstrumentType,
-            ModelName,
-            Location,
-            ChannelName,
+        /// How the value column of a grid row is edited; it decides the input sink, the editor
+        /// window and whether the value can be set.
+        /// </summary>
+        private enum SessionInfoRowEditor
+        {
+            /// <summary>
+            /// The value is shown but has no editor and cannot be set.
+            /// </summary>
+            ReadOnly,
+            /// <summary>
+            /// The value is edited as plain text.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// The value is typed in or picked from the list of instrument types.
+            /// </summary>
+            InstrumentTypeCombo,
         }
         /// <summary>
         /// Root data object which holds the properties and types to be displayed as the root.
@@ -442,28 +449,24 @@
             /// <param name="num">Index at which the data ChildData object needs to be created.</param>
             public override DragonNet.Data CreateChildData(int num)
             {
-                // Maps a row index to its property path and row type; indices outside 0 to 4
-                // return null.
-                DragonNet.Data data = null;
+                // Maps a row index to its property path, label key and value editor, so all that
+                // sets one row apart from another is stated here; indices outside 0 to 4 return
+                // null.
                 switch (num)
                 {
                     case 0:
-                        data = new SessionInfoData(this, "SessionInfo.LogicalName", SessionInfoRowType.AliasName);
-                        break;
+                        return new SessionInfoData(this, "SessionInfo.LogicalName", "ALIAS_NAME", SessionInfoRowEditor.Text);
                     case 1:
-                        data = new SessionInfoData(this, "SessionInfo.InstrumentType", SessionInfoRowType.InstrumentType);
-                        break;
+                        return new SessionInfoData(this, "SessionInfo.InstrumentType", "INSTRUMENT_TYPE", SessionInfoRowEditor.InstrumentTypeCombo);
                     case 2:
-                        data = new SessionInfoData(this, "SessionInfo.ModelName", SessionInfoRowType.ModelName);
-                        break;
+                        return new SessionInfoData(this, "SessionInfo.ModelName", "MODEL_NAME", SessionInfoRowEditor.Text);
                     case 3:
-                        data = new SessionInfoData(this, "SessionInfo.Location", SessionInfoRowType.Location);
-                        break;
+                        return new SessionInfoData(this, "SessionInfo.Location", "LOCATION", SessionInfoRowEditor.Text);
                     case 4:
-                        data = new SessionInfoData(this, "SessionInfo.ChannelList", SessionInfoRowType.ChannelName);
-                        break;
-                }
-                return data;
+                        return new SessionInfoData(this, "SessionInfo.ChannelList", "CHANNEL_NAME", SessionInfoRowEditor.ReadOnly);
+                    default:
+                        return null;
+                }
             }
             #endregion
             #region internal methods
@@ -488,21 +491,27 @@
                 #region class members
 
                 /// <summary>
-                /// Shared root data, this row's path relative to the SessionData object, and the
-                /// row kind, all fixed at construction.
+                /// Shared root data, this row's path relative to the SessionData object, the
+                /// untranslated key of its label and the way its value is edited, all fixed at
+                /// construction.
                 /// </summary>
                 readonly SessionInfoRootData _mRootData = null;
                 readonly string _mLookup = null;
-                readonly SessionInfoRowType _mType;
+                readonly string _mLabelKey = null;
+                readonly SessionInfoRowEditor _mEditor;
 
                 #endregion
 
                 #region constructor
-                public SessionInfoData(SessionInfoRootData rootData, string lookupString, SessionInfoRowType rowType)
+                /// <summary>
+                /// Takes the label as a key, which is translated each time the label is read.
+                /// </summary>
+                public SessionInfoData(SessionInfoRootData rootData, string lookupString, string labelKey, SessionInfoRowEditor editor)
                 {
                     _mRootData = rootData;
                     _mLookup = lookupString;
-                    _mType = rowType;
+                    _mLabelKey = labelKey;
+                    _mEditor = editor;
                 }
             #endregion
             #region overriden methods
@@ -533,14 +542,12 @@
                     // handling in this column; the key column goes to the plain text sink.
                     if (msg.ColumnID == 1)
                     {
-                        switch (_mType)
+                        switch (_mEditor)
                         {
-                            case SessionInfoRowType.AliasName:
-                            case SessionInfoRowType.ModelName:
-                            case SessionInfoRowType.Location:
+                            case SessionInfoRowEditor.Text:
                                 DragonNet.VariableTextInputWindow.GetSink().Message(ref msg, new DragonNet.TIWElementArgs(0, 1, 0));
                                 break;
-                            case SessionInfoRowType.InstrumentType:
+                            case SessionInfoRowEditor.InstrumentTypeCombo:
                                 DragonNet.VariableComboBoxInputWindow.GetSink().Message(ref msg, new DragonNet.TIWElementArgs(0, 1, 0));
                                 break;
                             default:
@@ -558,14 +565,12 @@
                     // column fall through to null.
                     if (createStruct.ColumnID == 1)
                     {
-                        switch (_mType)
+                        switch (_mEditor)
                         {
-                            case SessionInfoRowType.AliasName:
-                            case SessionInfoRowType.ModelName:
-                            case SessionInfoRowType.Location:
+                            case SessionInfoRowEditor.Text:
                                 VariableTextInputWindowEx tiw1 = new VariableTextInputWindowEx(createStruct, new DragonNet.TIWEditorArgs(false, false), new DragonNet.TIWElementArgs(0, 1, 0));
                                 return tiw1;
-                            case SessionInfoRowType.InstrumentType:
+                            case SessionInfoRowEditor.InstrumentTypeCombo:
                                 // The instrument type is edited in an expression text box in combo
                                 // style. It is set to a single line, with no variable prefixing,
                                 // no error checking and no empty value, and five translated
@@ -604,53 +609,23 @@
                 /// </summary>
                 public override string GetStringValue(DragonNet.TIWValueArgs args)
                 {
-                    string returnString;
-                    // Column 0 returns the translated label for the row kind; every other column
+                    // The key column returns the row's translated label; every other column
                     // returns the property value read from the root object at this row's path.
-                    switch (args.columnId)
+                    if (args.columnId == (int)ColumnIDs.Key)
                     {
-                        case 0:
-                            switch (_mType)
-                            {
-                                case SessionInfoRowType.AliasName:
-                                    returnString = _mRootData.Translator.Translate("ALIAS_NAME");
-                                    break;
-                                case SessionInfoRowType.ChannelName:
-                                    returnString = _mRootData.Translator.Translate("CHANNEL_NAME");
-                                    break;
-                                case SessionInfoRowType.Location:
-                                    returnString = _mRootData.Translator.Translate("LOCATION");
-                                    break;
-                                case SessionInfoRowType.InstrumentType:
-                                    returnString = _mRootData.Translator.Translate("INSTRUMENT_TYPE");
-                                    break;
-                                case SessionInfoRowType.ModelName:
-                                    returnString = _mRootData.Translator.Translate("MODEL_NAME");
-                                    break;
-                                default:
-                                    returnString = string.Empty;
-                                    break;
-                            }
-                            break;
-                        default:
-                            returnString = this._mRootData.RootPropertyObject.GetValString(_mLookup, PropertyOptions.PropOption_NoOptions);
-                            break;
+                        return _mRootData.Translator.Translate(_mLabelKey);
                     }
-
-                    return returnString;
+                    return _mRootData.RootPropertyObject.GetValString(_mLookup, PropertyOptions.PropOption_NoOptions);
                 }
 
                 public override bool SetStringValue(DragonNet.TIWValueArgs args, string str)
                 {
-                    // Only the first four row kinds accept values in the value column. Blank or
+                    // Only rows that have an editor accept values in the value column. Blank or
                     // whitespace text is rejected with a localized error and false, leaving the
-                    // property unchanged; the channel row and the key column fall through to the
+                    // property unchanged; read-only rows and the key column fall through to the
                     // base implementation.
                     var isModifyingValue = (args.columnId == (int)ColumnIDs.Value);
-                    if ((_mType == SessionInfoRowType.AliasName ||
-                                _mType == SessionInfoRowType.InstrumentType ||
-                                _mType == SessionInfoRowType.ModelName ||
-                                _mType == SessionInfoRowType.Location) && isModifyingValue)
+                    if (_mEditor != SessionInfoRowEditor.ReadOnly && isModifyingValue)
                     {
                         if (!string.IsNullOrWhiteSpace(str))
                         {
